Collecting crystals from a satellite always restarts the mining countdown from the moment of collection, so whatever time had already gone into the next crystal is thrown away. With five minutes per crystal, a player who collects two crystals after twelve and a half minutes loses two and a half minutes of mining, which punishes frequent collecting. Please add a per-miner setting, KeepProgressOnGrab, that carries this unfinished time over the harvest. It should be off by default so existing satellites behave as now, and it must never yield more than the storage cap allows.

OnGrabCrystals stores worldTime itself as the new last mining date, pays NumOfCrystals to the factory, clears the count and sets the countdown back to minutesPerCrysttal and zero seconds. Only whole crystals are paid, so any time beyond the last whole crystal disappears. The saved date moves to the present, which means a later catch-up cannot recover that time either. The loss is therefore in the saved state as well as in the displayed countdown.

Take five minutes per crystal, a cap of 15 and a harvest 12 minutes 30 seconds after the saved date, with two crystals counted. Today the saved date becomes the harvest time and the countdown goes back to 5:00. With the setting on, I want two crystals paid, the saved date placed 2:30 before the harvest and the next crystal due 2:30 later. With it off, the subtracted span is zero, so the saved date, the payout and the 5:00 countdown are exactly what they are now.

The obvious shortcut is to take the elapsed minutes modulo minutesPerCrysttal, but that ignores what was actually paid. NumOfCrystals can also grow through the one-second timer, which may drift slightly from world time. If the timer has reached six crystals while world time says 29:59, modulo would keep 4:59 and hand out almost a whole extra crystal. Subtracting the time behind the paid crystals gives minus one second instead, which I clamp to zero. So I subtract the paid time rather than take a remainder.

The opposite drift matters too. The timer probably stops while the game is suspended, so the count can lag behind. With two crystals counted and 16 minutes elapsed, subtraction leaves six minutes: one finished crystal and one minute towards another. Keeping that is right, but it means the count after a harvest can be one rather than zero. That is a visible consequence of the setting, and the comment on OnGrabCrystals has to say so.

Storage must still bound everything. A full satellite has mined nothing since it filled up, so idle time beyond that point is not progress. I limit the elapsed time to minutesPerCrysttal times MaxValue before subtracting. At 100 minutes with 15 crystals counted, the limit is 75 minutes, the paid time is 75 minutes and nothing is carried, so the countdown starts afresh. If only three had been counted by then, 60 minutes remain, worth twelve crystals, and the total still comes to 15.

For the restart I would rather reuse GetSpawnedCrystals than write a second countdown calculation. It already reads the saved date and derives the count from the elapsed minutes, so calling it with the same worldTime after storing the shifted date treats the carried time like any other catch-up. This relies on SaveManager returning the date it was just given, which is probably so but should be checked. The catch-up should also refresh the countdown and indicator, so listeners may get a timer report immediately on harvest when time is carried over.

A missing saved date needs care, because subtracting a default DateTime would look like an enormous elapsed time. In that case the carried time is zero and the ordinary restart applies. This also means that a date which failed to read back would lead to a plain restart rather than endless calls between the two methods. I subtract the span from worldTime instead of adding to the old date, so the stored value keeps the same kind of DateTime as today.

The signature of OnGrabCrystals has to stay, since the crystals UI passes it as a callback to WorldTime. The existing tests expect six crystals at one each five minutes, and zero in another check, and the default leaves those alone. New tests should pin the 12:30 harvest with the setting on and off, a harvest from full storage, a timer running slightly ahead of world time, and a lagging count that leaves one crystal behind.

@@ -3,7 +3,7 @@
  * mining date and a world time, up to MaxValue. After that catch-up, a one-second repeating timer
  * counts down to the next crystal and reports the remaining time through OnTickTimer. It adds a
  * crystal each time the countdown runs out. OnGrabCrystals pays out the count and restarts from
- * the given time.
+ * the given time, or keeps the time already spent on the next crystal if KeepProgressOnGrab is set.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,11 @@
         /// Minutes per crystal; expected to be positive because elapsed minutes are divided by it.
         /// </summary>
         public int minutesPerCrysttal;
+        /// <summary>
+        /// When set, a harvest keeps the time already spent on the next crystal instead of
+        /// restarting the countdown in full.
+        /// </summary>
+        public bool KeepProgressOnGrab = false;
 
         private BasePlanet satelite;
 
@@ -50,14 +55,24 @@
         }
         
         /// <summary>
-        /// Stores worldTime as the new last mining date and hands the crystals to the factory
-        /// before clearing them. It does not write the save itself.
+        /// Stores worldTime, less any progress to keep, as the new last mining date and hands the
+        /// crystals to the factory before clearing them. It does not write the save itself.
+        /// With KeepProgressOnGrab the count can be above zero afterwards, if world time had
+        /// already earned more crystals than the timer had counted.
         /// </summary>
         public void OnGrabCrystals(DateTime worldTime)
         {
-            SaveManager.SetLastMiningDate(satelite.NAME, worldTime);
+            TimeSpan progress = GetProgressToKeep(worldTime);
+            SaveManager.SetLastMiningDate(satelite.NAME, worldTime.Subtract(progress));
             GameManager.Instance.FactoryManager.AddCrystalAmount(NumOfCrystals);
             NumOfCrystals = 0;
+
+            if (progress > TimeSpan.Zero)
+            {
+                // The shifted date is caught up like any other saved date.
+                GetSpawnedCrystals(worldTime);
+                return;
+            }
 
             minutesValue = minutesPerCrysttal;
             secondsValue = 0;
@@ -65,6 +80,29 @@
             UpdateIndicatorAmount();
         }
 
+        /// <summary>
+        /// Mining time not covered by the counted crystals. Time past a full storage is ignored,
+        /// and the result is zero when the option is off or no date is saved.
+        /// </summary>
+        private TimeSpan GetProgressToKeep(DateTime worldTime)
+        {
+            if (!KeepProgressOnGrab)
+                return TimeSpan.Zero;
+
+            DateTime timeLast = SaveManager.GetLastMiningDate(satelite.NAME);
+            if (timeLast == default(DateTime))
+                return TimeSpan.Zero;
+
+            TimeSpan minedTime = worldTime.Subtract(timeLast);
+            TimeSpan fullTime = TimeSpan.FromMinutes(minutesPerCrysttal * MaxValue);
+            if (minedTime > fullTime)
+                minedTime = fullTime;
+
+            // Negative when the timer runs ahead of world time; nothing is kept then.
+            TimeSpan progress = minedTime - TimeSpan.FromMinutes(minutesPerCrysttal * NumOfCrystals);
+            return progress > TimeSpan.Zero ? progress : TimeSpan.Zero;
+        }
+
         private void GetSpawnedCrystals(DateTime worldTime)
         {
             DateTime timeLast = SaveManager.GetLastMiningDate(satelite.NAME);
@@ -78,7 +116,7 @@
             
             TimeSpan activedTimeSpan = worldTime.Subtract(timeLast);
             double activedMinutes = activedTimeSpan.TotalMinutes;
-            // Counts whole crystals earned since the last harvest, with negative spans clamped to
+            // Counts whole crystals earned since the saved date, with negative spans clamped to
             // 0. Example with 5 minutes per crystal and 12 min 30 s elapsed: 2 crystals.
             NumOfCrystals = Mathf.Max((int) (activedMinutes / minutesPerCrysttal), 0);
 
